The result screen lists today's, this week's and the all-time best scores next to the score just earned, but nothing shows whether this battle set any of those records. A player who has just beaten their weekly best sees the same plain labels as one who fell far short. The screen should point out every high score the battle reached. It should do this with a highlight colour and optional badges, and a designer should be able to turn it off. Other result-screen components should also be able to tell which records were reached.

Start copies APIConnectManager.Instance.battleResult into localBattleResult. It then writes seven labels with N0 formatting: the total, the level bonus, the item bonus and the experience from GlobalParams, followed by score_today, score_week and score_all from the battle result. After that it hands over to ResultVoice. The three high-score labels are filled with numbers and nothing more. Their colour, and anything around them, never depends on how this battle's total compares with them. The only outcome-specific feedback on the screen is the voice line, and that reacts to level-ups and score bands, not to records.

The data for a record check is already in hand. GlobalParams.Instance.getTotalScore is the total that ResultVoice reads into an int, and localBattleResult carries the three stored bests. So a record check is a comparison between values Start already touches. I do not need a new request or new state from elsewhere. That makes this a natural job for this component rather than for some other result-screen script.

My main question is what "reached" means. The server probably returns bests that already include the battle just played. In that case a fresh record shows up as the total being equal to the stored value, not greater than it. If the server instead returns the bests from before the battle, a record is the total being greater. A check of total >= stored value covers both readings. The cost is that a total which only ties an older best also gets marked. I accept that and say so in a comment, because "you matched your best" is still worth pointing out. It is better than showing nothing under one of the two server behaviours.

One guard is needed on top of that. A fresh player may have all three stored values at zero, and a battle scoring zero would then be marked as a record on every row. So the check also requires total > 0. The stored fields are probably integer types, given that they go through ToString("N0") and sit next to an int total, so the comparison needs no casts.

Here is the first example. The total is 1,234,567, score_today is 1,234,567, score_week is 1,500,000 and score_all is 2,000,000. Today the labels read 1,234,567, 1,500,000 and 2,000,000 in their scene colour, and that is all. With the new behaviour the same texts appear, but the today label takes the record colour and its badge is shown if one is assigned. The weekly and all-time rows stay as they are.

The second example is a total of 0 with all three bests at 0. No row is marked, because the positive-total guard fails.

For presentation I want two things. One is a tint on the label itself, which works with nothing extra in the scene. The other is an optional badge object per row for scenes that have a proper "NEW" graphic. The result scene builds this component in code. It assigns only the seven Text fields and never any badge, so badges must be optional and skipped when unassigned. The tint then gives that scene a visible effect without any change to its setup.

When a row is not a record, the badge is explicitly deactivated. A badge left active in the scene by mistake should not claim a record. I leave the label's colour alone in that case rather than resetting it to some assumed default, so the scene's own styling stays in charge.

The option is a public bool, highlightNewRecords, which defaults to on, along with a public Color for the tint. These are ordinary serialized inspector fields, in keeping with the public Text fields already on the class. I considered an early return when the option is off, but that would leave any pre-activated badges showing. Instead the flag is folded into the value passed to the per-row marker. With the option off, no label is tinted and every assigned badge is hidden.

Other components may want to react to a record too, for example a share prompt or an effect. So the three results are kept as public read-only properties, IsNewTodayRecord, IsNewWeeklyRecord and IsNewMyBestRecord, with private setters. They are computed every time whatever the display option says, because turning off the highlight is a visual choice. It should not change what the rest of the screen can learn about the battle.

Ordering within Start matters a little. The record check runs after all seven labels are written, so that tinting applies to labels that already show their final text. It runs before ResultVoice, so that the properties are filled by the time anything triggered by the voice might look at them. ResultVoice itself is left untouched. Its level-up priority and score bands do not change, and no new voice line is invented, because the enum offers nothing record-specific that I can point to.

Two comments need to be brought in line. The header describes Start as formatting the totals and then calling ResultVoice, which is no longer the whole story. The remark that every high-score label reads from localBattleResult should also say that the record check depends on the same copy, since it shares the assumption that the API filled battleResult before the scene starts.

Nothing a caller does today changes. The seven field assignments keep working, the label texts and formats are unchanged, and the new fields all have defaults that need no setup. The only visible difference for the existing scene is the tint on reached rows.

A test should pin down several cases. A total equal to a stored best marks that row. A total one below does not. A total above marks it. A zero total against zero bests marks nothing. With highlightNewRecords off, no label colour changes, assigned badges end up inactive, and the three properties still report the comparison results. Unassigned badges must not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills the result screen's score labels and plays a voice line that matches the outcome. Start
  * copies the battle result from APIConnectManager and formats the totals from GlobalParams with
- * N0, then calls ResultVoice. A level-up picks a milestone voice or the generic level-up voice.
- * Without a level-up, the band the total score falls in picks the voice.
+ * N0, then marks every high score that this battle's total reached and calls ResultVoice. A
+ * level-up picks a milestone voice or the generic level-up voice. Without a level-up, the band
+ * the total score falls in picks the voice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,27 @@
 
 	BattleResult localBattleResult;
 
+	// New-record display. When highlightNewRecords is on, every high-score label whose value this
+	// battle's total reaches is tinted with newRecordColor, and its badge, if one is assigned, is
+	// shown. Badges are optional; unassigned ones are skipped.
+	public bool highlightNewRecords = true;
+	public Color newRecordColor = new Color(1f, 0.8f, 0.2f);
+	public GameObject todayNewRecordBadge;
+	public GameObject weeklyNewRecordBadge;
+	public GameObject myBestNewRecordBadge;
+
+	// Which high scores this battle reached. Filled in Start whether or not highlighting is on,
+	// so other result components can react to a record.
+	public bool IsNewTodayRecord { get; private set; }
+	public bool IsNewWeeklyRecord { get; private set; }
+	public bool IsNewMyBestRecord { get; private set; }
+
 	// Use this for initialization
 	void Start () {
 		GoogleAnalyticsManager.SendLogScreenName("Result"); //AV_Homeと同義だからスクリーン名は"Result"にしてある。
 
-		// Every high-score label below reads from this copy, so the API must have filled
-		// battleResult before this scene starts.
+		// Every high-score label below, and the new-record check, reads from this copy, so the API
+		// must have filled battleResult before this scene starts.
 		localBattleResult = APIConnectManager.Instance.battleResult;
 
 		// N0 groups digits and drops decimals, so 1234567 shows as 1,234,567 in an English
@@ -38,7 +54,40 @@
 		weeklyHiScoreText.text = localBattleResult.score_week.ToString("N0");
 		myBestHiScoreText.text = localBattleResult.score_all.ToString("N0");
 		
+		MarkNewRecords();
 		ResultVoice();
+	}
+
+	// A high score counts as reached when the total is above zero and at least the stored value.
+	// The stored values probably already include this battle, so a fresh record shows up as equal;
+	// a total that only ties an older best is marked as well.
+	void MarkNewRecords()
+	{
+		int total = GlobalParams.Instance.getTotalScore;
+
+		IsNewTodayRecord = total > 0 && total >= localBattleResult.score_today;
+		IsNewWeeklyRecord = total > 0 && total >= localBattleResult.score_week;
+		IsNewMyBestRecord = total > 0 && total >= localBattleResult.score_all;
+
+		// With highlighting off, no label is tinted and every assigned badge is hidden.
+		MarkRecordLabel(todayHiScoreText, todayNewRecordBadge, highlightNewRecords && IsNewTodayRecord);
+		MarkRecordLabel(weeklyHiScoreText, weeklyNewRecordBadge, highlightNewRecords && IsNewWeeklyRecord);
+		MarkRecordLabel(myBestHiScoreText, myBestNewRecordBadge, highlightNewRecords && IsNewMyBestRecord);
+	}
+
+	void MarkRecordLabel(Text label, GameObject badge, bool showRecord)
+	{
+		// The label keeps its scene colour unless it shows a record.
+		if(showRecord)
+		{
+			label.color = newRecordColor;
+		}
+
+		// A badge left active in the scene is hidden again when no record is shown.
+		if(badge != null)
+		{
+			badge.SetActive(showRecord);
+		}
 	}
 
 	void ResultVoice()
